Company registration papers often give only the 12-digit body of a corporate number, without the leading check digit. Today such input is simply invalid, and users must work out the check digit themselves. Callers should be able to turn a 12-digit body into the full 13-digit number. A valid 13-digit number should come back as plain digits, and anything else should give no number. Existing validation results must not change.

The class describes a corporate number as one check digit followed by a 12-digit body, but it only knows how to judge a finished number. IsValid reduces its input to digits and requires both the full Length and a matching check digit, so a bare body fails on length alone. The arithmetic that yields the leading digit is already here, since IsValidCheckDigit needs it for its comparison, but it sits behind a private helper. A caller holding a 12-digit body therefore has no way to get the number that the rest of the class would accept.

The tempting shortcut is to let IsValid or Validate accept 12 digits as well. I don't want that. The union validation passes its houjinNumber through Validate, and a 12-digit value that counted as valid would probably then be saved without its check digit. There is also real ambiguity: someone who drops one digit while typing a 13-digit number leaves 12 digits behind, and a check digit computed over those would make a well-formed but wrong number. Completing a body has to be something a caller asks for on purpose, so it becomes a separate public method, Complete, and the validators stay exactly as they are.

Complete normalises through Digits first, so separators are handled as they are in validation. With exactly 12 digits it computes the check digit and puts it in front. Otherwise it hands the digits to IsValid and returns them only if they pass. That second path lets a caller feed it either form without counting digits beforehand, and it never repairs a wrong check digit: a 13-digit number that fails is more likely a typing error than a request for correction. The body size gets a private constant next to Length, because callers have no need for it.

Take "0000-0000-0000". Under the present lines IsValid sees 12 digits, compares that with 13 and returns false, and nothing else is on offer. With Complete the same text gives "9000000000000", because an all-zero body has check digit 9, and IsValid accepts that result. "9000000000000" passed to Complete comes back unchanged, while "8000000000000" gives null, since its leading digit does not match. Null, empty text and input without digits normalise to an empty string, which is neither 12 digits long nor valid, so they give null too. Leading zeros in the body survive because the value stays a string throughout.

Tests should pin those cases, plus 11 and 14 digits giving null. The most useful one is a property check: for several different bodies, the completed value is 13 digits long, ends with the body and satisfies IsValid. One more assertion should hold that IsValid still rejects a bare 12-digit body, so that the two roles do not drift together later.

@@ -11,6 +11,11 @@
     /// A Japanese corporate number is 13 digits: one check digit followed by a 12-digit body.
     /// </summary>
     public const int Length = 13;
+
+    /// <summary>
+    /// Number of digits in the body, i.e. the corporate number without its leading check digit.
+    /// </summary>
+    private const int BodyLength = 12;
 
     public static string ErrorMessage => NsValidationMessages.InvalidInput;
 
@@ -34,6 +39,25 @@
     {
         string digits = Digits(value);
         return digits.Length == Length && IsValidCheckDigit(digits);
+    }
+
+    /// <summary>
+    /// 12 桁の本体（会社法人等番号）から 13 桁の法人番号を組み立てる。
+    /// 12 桁なら先頭にチェックディジットを付けて返す。
+    /// 13 桁でチェックディジットが一致するなら数字のみにしてそのまま返す。
+    /// それ以外（未入力・桁数違い・チェックディジット不一致）は null を返す。
+    /// </summary>
+    public static string? Complete(string? value)
+    {
+        string digits = Digits(value);
+        if (digits.Length == BodyLength)
+        {
+            // Example: "0000-0000-0000" becomes "9000000000000".
+            return $"{ComputeCheckDigit(digits)}{digits}";
+        }
+        // A 13-digit number with a wrong check digit is not corrected, because the mistyped digit
+        // may just as well be in the body.
+        return IsValid(digits) ? digits : null;
     }
 
     /// <summary>
